The integration tests seed a single branch and keep every insert and API call inside it. A query that forgot its branch condition could therefore still satisfy them, and whether it is caught depends on which rows other tests have left behind. I want the suite to show, within a test's own data, that one branch's rows never reach another branch's answers. Cover admit-card exams, meeting reports, approved tender companies, daily cash figures and transaction numbers, class ranks, the SLC report and hostel counts. All existing checks stay as they are.

The constructor builds exactly one chain of rows: a branch, a class X, a section A, one staff member and one student. The comment on the id fields says that every test scopes its inserts and API calls to that one branchId, so that results from other tests' branches stay out of the Single() checks. That is a sound rule for keeping tests apart, but it also means that no test sets out to prove the scoping it relies on.

The weakness is easiest to see from the query side. If a report dropped its branch condition and the database held only the rows of the running test, the answer would be identical, because there is nothing else to pick up. If other tests' rows are still there, the same fault would show up as a failing Single() in a test about something else. Whether rows survive between tests depends on HostContext, which I still have to check, but in either case the outcome should not hang on it.

Take a cash day with a 5000 receipt, 300 of income and 700 of expense, all in cash. With one branch seeded, cash in hand is 4600 whether or not the query looks at the branch. Add a second branch with 2000, 450 and 150 on the same day, and its own figure is 2300. A query without the branch condition would now add up to 6900, or return two rows, and either one breaks the assertion. The second set of rows is what gives the check its force.

So each new test needs a second branch that is as complete as the first. I could insert the extra rows by hand inside each test, but a full chain takes five inserts that depend on one another, and repeating them seven times would bury the point of each test. The constructor already holds precisely those five statements, so I move them into a SeedBranch method that takes the branch, staff and student names and returns the five ids as a named tuple. The constructor assigns its readonly fields by deconstructing that result, which C# allows inside a constructor.

The fixture itself has to come out the same. The constructor passes the same three names that it writes as literals today, the class is still X and the section still A, and the admission number is still "ADM" followed by the branch id. Only the way the names travel changes, from SQL literals to parameters, and the class and student inserts already use parameters of that sort. The comment about the admission number moves along with the statement it explains.

A small Neighbour method calls SeedBranch with its own names. I do not seed the neighbour in the constructor, because then every test would pay for five more inserts, and tests that say nothing about branches would gain rows that a reader has to account for. The neighbour's class and section deliberately keep the names X and A, so a query that matched on a name where it should match on an id would also be found out.

For admit-card exams I save one exam under each branch and read both lists back. Single() on each side fails if the lists mix, and the exam name shows that the right row came back. Then I delete the fixture branch's exam and expect code "0" there, while the neighbour still lists its own. That last step matters because a delete that reached too far would look perfectly correct when only one branch exists.

The meeting reports return serialized text, so there I need a positive and a negative check together. Each branch gets a meeting dated today with an agenda item called Stage, assigned to its own staff member and given a pending follow-up. The meeting report for the fixture branch must contain its own purpose and must not contain the neighbour's. The work report must still contain "TotalAgenda":1, which would probably read 2 if the counts were pooled, and must not mention the neighbour's teacher.

The tender company case is the shortest. Both branches hold one company that is already Approved, so the status filter cannot separate them and only the branch can. I ask for the list from both sides, since a query pinned to the wrong branch could satisfy one side by luck.

The cash case carries the most. I save the transactions alternately, one for each branch in turn, so the neighbour's second entry is the fourth overall and yet has to be numbered 2. The next number offered must be 3 for both. A counter shared by all branches would give 5 in both of those spots. The totals, 4600 and 2300, and the ledger lines, 700 and 150, are read before anything is cancelled. After that each branch cancels its own expense and I check whose name the cancelled list shows.

For ranks, the fixture student has 80 percent and the neighbour's student has 95, and both go into one save. Each is alone in their class, so both must come back with ClassRank "1". If ranking ran over all the saved percentages, the fixture student would come out as "2". Putting the better score in the neighbour branch is therefore essential; the other way round, the fixture student would be first in any case.

The SLC case issues one for each student, expects each branch's report to hold just its own id, and then blocks the fixture's. The neighbour's report has to return the same id afterwards. I do not assert what the fixture branch's report says once its SLC is blocked, because that is a separate question about the report and has nothing to do with branches.

In the hostel case both students are boys with a bed and an entry of today, one in North House and one in South House. The present count must contain "PresentStudent":1 for each branch, and the house list for the fixture branch must show North House with one boy and leave South House out. I match the same serialized fragments without spaces that the key order of the reports suggests, so these checks are as strict about format as about content.

Two comments need mending along the way. The field summary can no longer claim that every test stays within the fixture branch, and the file header should say what the two-branch tests are for. I keep to API methods and Action strings that the tests already send, so a failure in the new cases points at branch scoping and not at a call nobody has tried. If one of them does fail on first run, I would treat the query as the suspect before I soften the check.

@@ -6,7 +6,8 @@
  * the operation, and asserts on responseObject[0], on responseCode, or on substrings of the
  * dtasstring text. The tests expect "0" when nothing is saved or found, and "1" where a save is
  * acknowledged. xUnit builds a new instance for every test, so each test gets its own fixture
- * rows.
+ * rows. Tests that take a Neighbour() write matching rows under a second branch as well, and
+ * check that each call answers for the branch it names and for no other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public class GALMEVIOOtherTests : HostContext
     {
         /// <summary>
-        /// Ids of the fixture rows made in the constructor; every test scopes its inserts and API
+        /// Ids of the fixture rows made in the constructor; tests scope their inserts and API
         /// calls to this branchId so results from other tests' branches stay out of the Single()
-        /// checks.
+        /// checks. Only the tests about branch scoping also write under a Neighbour() branch.
         /// </summary>
         private readonly int branchId, classId, sectionId, staffId, studentId;
         /// <summary>
@@ -40,15 +41,32 @@
         /// </summary>
         public GALMEVIOOtherTests()
         {
-            branchId = Insert("INSERT INTO dbo.BranchMaster (BranchName) VALUES ('Other branch')");
-            classId = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'X')", branchId);
-            sectionId = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'A')", classId);
-            staffId = Insert("INSERT INTO dbo.StaffMaster (BranchId, StaffName) VALUES (@0, 'Asha Rao')", branchId);
+            (branchId, classId, sectionId, staffId, studentId) = SeedBranch("Other branch", "Asha Rao", "Ravi Kumar");
+        }
+
+        /// <summary>
+        /// Adds a second complete branch for tests that check branch scoping. Its class and
+        /// section carry the same names as the fixture's, so only the ids tell them apart.
+        /// </summary>
+        private (int BranchId, int ClassId, int SectionId, int StaffId, int StudentId) Neighbour() =>
+            SeedBranch("Neighbour branch", "Neighbour Teacher", "Neighbour Student");
+
+        /// <summary>
+        /// Inserts a branch with class X, section A, one staff member and one student, and returns
+        /// the ids of the five rows.
+        /// </summary>
+        private (int BranchId, int ClassId, int SectionId, int StaffId, int StudentId) SeedBranch(string branchName, string staffName, string studentName)
+        {
+            int branch = Insert("INSERT INTO dbo.BranchMaster (BranchName) VALUES (@0)", branchName);
+            int schoolClass = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'X')", branch);
+            int section = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'A')", schoolClass);
+            int staff = Insert("INSERT INTO dbo.StaffMaster (BranchId, StaffName) VALUES (@0, @1)", branch, staffName);
             // The admission number is "ADM" plus the branch id (branch 42 gives "ADM42"), so it
             // differs per branch; the game-event certificate test looks the student up by this
             // same value.
-            studentId = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, AdmissionNumber) VALUES (@0, @1, @2, 'Ravi Kumar', @3)",
-                branchId, classId, sectionId, "ADM" + branchId);
+            int student = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, AdmissionNumber) VALUES (@0, @1, @2, @3, @4)",
+                branch, schoolClass, section, studentName, "ADM" + branch);
+            return (branch, schoolClass, section, staff, student);
         }
 
         /// <summary>
@@ -84,6 +102,27 @@
             // After DELETE the branch has no exams, and GET is expected to answer "0" rather than
             // an empty list.
             Assert.Equal("0", api.GetAdmitCardExamMaster(new AdmitCardExamMasterBO { Action = "GET", BranchId = branchId }).responseCode);
+        }
+
+        [Fact]
+        public void AdmitCardExamsStayWithTheirBranch()
+        {
+            var neighbour = Neighbour();
+            var api = AdmitCardExamMaster._getInstance;
+            int Save(int branch, string name) => api.SaveUpdateAdmitCardExamMaster(new AdmitCardExamMasterBO { Action = "SAVE", BranchId = branch,
+                admitCardExamMaster = new List<ExamRow> { new ExamRow { ExamName = name, ExamTime = "9 AM" } } }).responseObject[0].admitCardExamMaster.Single().ExamId;
+            string Listed(int branch) => api.GetAdmitCardExamMaster(new AdmitCardExamMasterBO { Action = "GET", BranchId = branch }).responseObject[0].admitCardExamMaster.Single().ExamName;
+
+            int examId = Save(branchId, "Term 1");
+            Save(neighbour.BranchId, "Neighbour term");
+            Assert.Equal("Term 1", Listed(branchId));
+            Assert.Equal("Neighbour term", Listed(neighbour.BranchId));
+
+            // Deleting the only exam of one branch must leave the other branch's exam in place.
+            api.SaveUpdateAdmitCardExamMaster(new AdmitCardExamMasterBO { Action = "DELETE", BranchId = branchId,
+                admitCardExamMaster = new List<ExamRow> { new ExamRow { ExamId = examId } } });
+            Assert.Equal("0", api.GetAdmitCardExamMaster(new AdmitCardExamMasterBO { Action = "GET", BranchId = branchId }).responseCode);
+            Assert.Equal("Neighbour term", Listed(neighbour.BranchId));
         }
 
         [Fact]
@@ -128,6 +167,30 @@
         }
 
         [Fact]
+        public void MeetingReportsLeaveOutTheOtherBranch()
+        {
+            var neighbour = Neighbour();
+            // Both meetings are held today with the same agenda text, so neither the date nor the
+            // agenda can tell the branches apart.
+            void Meeting(int branch, int staff, string purpose)
+            {
+                int meeting = Insert("INSERT INTO dbo.MeetingMaster (BranchId, MeetingPurpose, MeetingDate) VALUES (@0, @1, CURDATE())", branch, purpose);
+                int agenda = Insert("INSERT INTO dbo.MeetingAgenda (MeetingMasterId, Agenda) VALUES (@0, 'Stage')", meeting);
+                Insert("INSERT INTO examptc.AssignedAgenda (BranchId, AgendaId, Agenda, AssignBy, AssignTo) VALUES (@0, @1, 'Stage', @2, @2)", branch, meeting, staff);
+                Insert("INSERT INTO dbo.AgendaFollowUp (BranchId, AgendaId, StaffId, FolowUpDate, Status) VALUES (@0, @1, @2, CURDATE(), 'Pending')", branch, agenda, staff);
+            }
+            Meeting(branchId, staffId, "Annual day");
+            Meeting(neighbour.BranchId, neighbour.StaffId, "Sports day");
+
+            string meetings = MeetingWiseReport._getInstance.GetMeetingWiseReport(new MeetingWiseReportBO { BranchId = branchId, AssignToId = staffId }).responseObject[0].dtasstring;
+            Assert.Contains("Annual day", meetings);
+            Assert.DoesNotContain("Sports day", meetings);
+            string work = WorkReport._getInstance.GetWorkReport(new WorkReportBO { BranchId = branchId }).responseObject[0].dtasstring;
+            Assert.Contains("\"TotalAgenda\":1", work);
+            Assert.DoesNotContain("Neighbour Teacher", work);
+        }
+
+        [Fact]
         public void InchargeStaffAreListedUnderTheirIncharge()
         {
             int other = Insert("INSERT INTO dbo.StaffMaster (BranchId, StaffName) VALUES (@0, 'Vikram')", branchId);
@@ -193,6 +256,20 @@
             TenderCompanyRegistration._getInstance.SaveUpdateGetTenderCompanyRegistration(new TenderCompanyRegistrationBO { Action = "status", CompanyId = company, Status = "Approved" });
             var listed = TenderCompanyRegistration._getInstance.SaveUpdateGetTenderCompanyRegistration(new TenderCompanyRegistrationBO { Action = "get", Status = "Approved", tenderCompanyRegistrationList = new List<TenderCompanyRegistrationList> { new TenderCompanyRegistrationList { BranchId = branchId } } });
             Assert.Equal("Acme", listed.responseObject[0].tenderCompanyRegistrationList.Single().Company_Name);
+        }
+
+        [Fact]
+        public void ApprovedTenderCompaniesAreListedPerBranch()
+        {
+            var neighbour = Neighbour();
+            // Both companies are Approved, so the status filter alone would return the two.
+            Insert("INSERT INTO dbo.tb_Company_Reg (Company_Name, BranchId, Status) VALUES ('Own Supplies', @0, 'Approved')", branchId);
+            Insert("INSERT INTO dbo.tb_Company_Reg (Company_Name, BranchId, Status) VALUES ('Neighbour Supplies', @0, 'Approved')", neighbour.BranchId);
+            string Listed(int branch) => TenderCompanyRegistration._getInstance.SaveUpdateGetTenderCompanyRegistration(new TenderCompanyRegistrationBO { Action = "get", Status = "Approved",
+                tenderCompanyRegistrationList = new List<TenderCompanyRegistrationList> { new TenderCompanyRegistrationList { BranchId = branch } } }).responseObject[0].tenderCompanyRegistrationList.Single().Company_Name;
+
+            Assert.Equal("Own Supplies", Listed(branchId));
+            Assert.Equal("Neighbour Supplies", Listed(neighbour.BranchId));
         }
 
         [Fact]
@@ -312,6 +389,50 @@
         }
 
         [Fact]
+        public void CashTotalsAndTransactionNumbersRunPerBranch()
+        {
+            var neighbour = Neighbour();
+            var api = IncomeExpenseTransaction._getInstance;
+            int Head(int branch, int mode, string name) =>
+                Insert("INSERT INTO fee.IncomeExpenseHead (BranchId, ModeId, HeadName) VALUES (@0, @1, @2)", branch, mode, name);
+            void Receipt(int branch, int student, int amount) =>
+                Insert("INSERT INTO fee.FeeReceipt (BranchId, StudentId, Amount, ReceiptDate, PaymentMode) VALUES (@0, @1, @2, CURDATE(), 'Cash')", branch, student, amount);
+            IncomeExpenseTransactionList Save(int branch, int head, int amount) => api.SaveUpdateGetIncomeExpenseTransaction(new IncomeExpenseTransactionBO { Action = "save",
+                incomeExpenseTransactionList = new List<IncomeExpenseTransactionList> { new IncomeExpenseTransactionList { BranchId = branch, HeadId = head, Amount = amount, TransactionDate = Today, PaymentMode = "Cash", IsActive = true } } }).responseObject[0].incomeExpenseTransactionList.Single();
+            IncomeExpenseTransactionList Total(int branch) => api.GetDailyCashTotalReport(new IncomeExpenseTransactionBO { Action = "get", BranchId = branch, FromDate = Today, ToDate = Today }).responseObject[0].incomeExpenseTransactionList.Single();
+            IncomeExpenseTransactionList Next(int branch) => api.GetIncomeTransactionReciptNo(new IncomeExpenseTransactionBO { BranchId = branch }).responseObject[0].incomeExpenseTransactionList.Single();
+            string Ledger(int branch) => GetIncomeExpenseLedger._getInstance.GetIncomeExpenseLedgerAPINewOne(new BSStationaryListBO { BranchId = branch, Fromdate = Today, Todate = Today }).responseObject[0].dtasstring;
+            // Cancels one transaction and returns the staff name the branch's cancelled list gives.
+            string Cancel(int branch, int staff, int transaction)
+            {
+                api.SaveUpdateGetIncomeExpenseTransaction(new IncomeExpenseTransactionBO { Action = "cancel", CreatedBy = staff,
+                    incomeExpenseTransactionList = new List<IncomeExpenseTransactionList> { new IncomeExpenseTransactionList { BranchId = branch, TransactionId = transaction } } });
+                return api.GetDeleteIncomeExpenseTransaction(new IncomeExpenseTransactionBO { BranchId = branch }).responseObject[0].incomeExpenseTransactionList.Single().Staffname;
+            }
+
+            Receipt(branchId, studentId, 5000);
+            Receipt(neighbour.BranchId, neighbour.StudentId, 2000);
+            // The saves alternate between the branches, so a counter shared by both would number
+            // the two expenses 3 and 4 instead of 2 and 2.
+            Save(branchId, Head(branchId, 1, "Canteen"), 300);
+            Save(neighbour.BranchId, Head(neighbour.BranchId, 1, "Canteen"), 450);
+            var expense = Save(branchId, Head(branchId, 2, "Stationery"), 700);
+            var theirExpense = Save(neighbour.BranchId, Head(neighbour.BranchId, 2, "Stationery"), 150);
+            Assert.Equal(2, expense.BranchTransactionId);
+            Assert.Equal(2, theirExpense.BranchTransactionId);
+            Assert.Equal(3, Next(branchId).BranchTransactionId);
+            Assert.Equal(3, Next(neighbour.BranchId).BranchTransactionId);
+
+            Assert.Equal(5000 + 300 - 700, Total(branchId).CashinHand);
+            Assert.Equal(2000 + 450 - 150, Total(neighbour.BranchId).CashinHand);
+            Assert.Contains("\"Expense\":700", Ledger(branchId));
+            Assert.Contains("\"Expense\":150", Ledger(neighbour.BranchId));
+
+            Assert.NotEqual("Neighbour Teacher", Cancel(branchId, staffId, expense.TransactionId));
+            Assert.Equal("Neighbour Teacher", Cancel(neighbour.BranchId, neighbour.StaffId, theirExpense.TransactionId));
+        }
+
+        [Fact]
         public void IncomeExpenseUpdateChangesTheEntry()
         {
             int head = Insert("INSERT INTO fee.IncomeExpenseHead (BranchId, ModeId, HeadName) VALUES (@0, 2, 'Stationery')", branchId);
@@ -346,6 +467,20 @@
             Assert.Equal("1", ranks.Single(r => r.StudentName == "Zoya").ClassRank);
             // Both students share the fixture section, so 80 % is second in the section too.
             Assert.Equal("2", ranks.Single(r => r.StudentName == "Ravi Kumar").SectionRank);
+        }
+
+        [Fact]
+        public void ClassRankIgnoresABetterStudentOfAnotherBranch()
+        {
+            var neighbour = Neighbour();
+            // The better percentage belongs to the neighbour; ranked together, the fixture student
+            // would come second.
+            SaveRank._getInstance.SaveRanks(new SaveRankBO { RankList = new List<RankList> {
+                new RankList { StudentId = studentId, Percentage = 80, Marks = 400 }, new RankList { StudentId = neighbour.StudentId, Percentage = 95, Marks = 475 } } });
+            string Rank(int schoolClass) => SaveRank._getInstance.Getrank(new SaveRankBO { ClassId = schoolClass }).responseObject[0].StudentRankList.Single().ClassRank;
+
+            Assert.Equal("1", Rank(classId));
+            Assert.Equal("1", Rank(neighbour.ClassId));
         }
 
         [Fact]
@@ -388,6 +523,25 @@
         }
 
         [Fact]
+        public void SlcReportAndBlockKeepToTheirBranch()
+        {
+            var neighbour = Neighbour();
+            var api = Slc._getInstance;
+            ResponseSlcBO Do(string action, int branch, int student, int id = 0) => api.SaveUpdateGetSlc(new SlcBO { Action = action,
+                slcList = new List<SlcList> { new SlcList { SlcId = id, BranchId = branch, StudentId = student, Name = "Student", Reason = "Transfer", IsActive = "Active" } } });
+            int Reported(int branch, int schoolClass) => api.GetSlcReport(new SlcBO { BranchId = branch, ClassId = schoolClass.ToString(), FromDate = Today, ToDate = Today }).responseObject[0].slcList.Single().SlcId;
+
+            int slcId = Do("save", branchId, studentId).responseObject[0].slcList.Single().SlcId;
+            int theirSlcId = Do("save", neighbour.BranchId, neighbour.StudentId).responseObject[0].slcList.Single().SlcId;
+            Assert.Equal(slcId, Reported(branchId, classId));
+            Assert.Equal(theirSlcId, Reported(neighbour.BranchId, neighbour.ClassId));
+
+            // Blocking one student's SLC must not take the other branch's out of its report.
+            Do("block", branchId, studentId, slcId);
+            Assert.Equal(theirSlcId, Reported(neighbour.BranchId, neighbour.ClassId));
+        }
+
+        [Fact]
         public void ZenratiaSlcKeepsItsPenWhenSentBackFromGet()
         {
             var api = Slc._getInstance;
@@ -465,6 +619,32 @@
         }
 
         [Fact]
+        public void HostelCountsLeaveOutTheOtherBranch()
+        {
+            var neighbour = Neighbour();
+            // Gives the student a bed in a house of the branch and an 'In' entry for today.
+            void House(int branch, int student, string name)
+            {
+                Scalar("UPDATE dbo.StudentMaster SET GenderId = 1 WHERE StudentMasterId = @0", student);
+                int building = Insert("INSERT INTO hostel.BuildingMaster (BranchId, BuildingName) VALUES (@0, @1)", branch, name);
+                int room = Insert("INSERT INTO hostel.RoomMaster (BranchId, BuildingId, BlockId, FloorId, RoomNo) VALUES (@0, @1, 0, 0, '101')", branch, building);
+                int bed = Insert("INSERT INTO hostel.BedMaster (BranchId, RoomId, BedNo) VALUES (@0, @1, 1)", branch, room);
+                Insert("INSERT INTO hostel.AssignBed (BranchId, BedId, StudentId) VALUES (@0, @1, @2)", branch, bed, student);
+                Insert("INSERT INTO hostel.StudentEntry (BranchId, StudentId, EntryStatus, EntryDate) VALUES (@0, @1, 'In', CURDATE())", branch, student);
+            }
+            House(branchId, studentId, "North House");
+            House(neighbour.BranchId, neighbour.StudentId, "South House");
+            var api = HostelStudentDailyAttendance._getInstance;
+            string Present(int branch) => api.GetHostelStudentDailyAttendanceReport(new HostelStudentDailyAttendanceBO { BranchId = branch }).responseObject[0].dtasstring;
+
+            Assert.Contains("\"PresentStudent\":1", Present(branchId));
+            Assert.Contains("\"PresentStudent\":1", Present(neighbour.BranchId));
+            string houses = api.GetHostelStudentHostelAndHousewiseCount(new HostelStudentDailyAttendanceBO { Action = "HOSTEL", BranchId = branchId }).responseObject[0].dtasstring;
+            Assert.Contains("\"Name\":\"North House\",\"TotalStudent\":1,\"Boys\":1", houses);
+            Assert.DoesNotContain("South House", houses);
+        }
+
+        [Fact]
         public void HostelAttendanceAndStrengthCountTheBeddedStudents()
         {
             // The test expects GenderId 1 to be counted under Boys.
